The twelve joypad trick slots in PlayerProfile (eight single directions and four two-step moves) are fixed to whatever the designer set on the prefab. A player cannot choose which trick a direction performs, and nothing would survive a restart even if the public fields were changed at runtime. We want players to be able to reassign any slot to any trick in the trick list. The choice should be saved between sessions and restored at startup, and a slot or all slots should be resettable to the designer's trick. Saved tricks that no longer exist must fall back to the default.

Today the trick slots are twelve plain public fields, from trickUp through trickDownThenDownRight. The game reads them directly: the joypad images are set from pp.trickUp, pp.trickRight and pp.trickDown, the selection logic picks pp.trickUpLeft or pp.trickDownThenDownRight, and the pause menu shows the names and unlocked state of trickDownLeft, trickLeft and the others. Nothing writes to these fields after the prefab is loaded, so the designer's assignment is the only one there is. Any code that did assign a different trick would lose it on the next launch, because only the last-played mode, event and level go to GameEngineStorage's plist.

The fields are read by name in several places, so they have to stay exactly as they are, public and holding the trick that is in effect. That settles the shape of the feature. Awake puts the player's saved choice into the same fields, and callers that read pp.trickUpLeft then get the player's trick without changing anything. I am not replacing the fields with an array or dictionary, even though twelve parallel fields invite it, because that would break every reader.

To address a slot generically I add a nested TrickSlot enum with the twelve values Up, UpRight, Right, DownRight, Down, DownLeft, Left, UpLeft, UpThenUpLeft, UpThenUpRight, DownThenDownLeft and DownThenDownRight, in the same order as the fields. GetTrickSlot maps a slot to its field with a switch. A private AssignTrickSlot writes the field the same way. A switch is plain, needs no reflection, and keeps the field names free for callers. The final return null in GetTrickSlot only covers a cast integer outside the enum.

For persistence I follow the last-played methods: one plain string per slot in the plist. The key is "TrickSlot." followed by the enum name, for example "TrickSlot.UpLeft". The value is the trick's trickNo as text, because trickNo is already how tricks are identified. GetTrickDefinition matches on it, and trick data received over the network is turned back into a definition through it. Storing the trick's name would break as soon as a designer renames a trick. Because the enum names appear in the keys, renaming an enum value drops that slot's saved choice, and I say so in the enum's comment.

Resetting needs a stored value that means "use the designer's trick". Writing the default trick's number would freeze today's default into the save, so a later change to the prefab would never reach that player. Instead the reset writes a fixed marker, the constant "Default". Any stored text that does not parse as an integer, including that marker, leaves the designer's trick in place. If the plist returns null for a missing key, int.TryParse fails in the same way.

The designer defaults have to be captured before anything overwrites them. LoadTrickSlots first copies all twelve fields into defaultTrickSlots, indexed by the enum's integer value, and only then reads the plist. SetTrickSlot with null and ResetTrickSlots use that copy to put the original trick back and write the marker. A null from a caller therefore never reaches the public fields. That matters because the pause menu reads .unlocked and .trickName straight off them.

LoadTrickSlots runs in Awake right after GameEngineSingleton<Items>.Initialize and before the chat flattening. I place it with the other early initialization so the fields are final before any other object's Start reads them. It reaches storage through GameEngineSingleton<GameEngineStorage>.Instance, the same way the last-played getters do. That is probably a lazily created singleton and therefore safe to touch from Awake, but I still have to check that the plist is loaded by then.

For the lookup inside LoadTrickSlots I scan this object's own trickDefinitions rather than calling GetTrickDefinition. That method goes through GameEngineSingleton<PlayerProfile>.Instance, and during this object's own Awake the singleton reference may not be set yet. A small inline loop avoids that question. I add a sentence to GetTrickDefinition's comment so nobody "simplifies" the loader back to it. Like GetTrickDefinition, the loop takes the first definition with a matching number, so duplicated trick numbers resolve to the earlier entry.

Take the UpLeft slot as an example, with the prefab assigning a trick numbered 3 and the plist holding "TrickSlot.UpLeft" = "7". Under the present code trickUpLeft is trick 3 forever, and the stored value is ignored because nothing reads it. Under the new code, if trickDefinitions contains a trick numbered 7, Awake puts it into trickUpLeft, so the selection logic and the pause menu show trick 7. If no trick numbered 7 exists, for instance because it was removed from the data, trickUpLeft stays trick 3. If the stored value is "Default", or the key was never written, trickUpLeft is also trick 3.

SetTrickSlot(TrickSlot.DownThenDownRight, someTrick) sets trickDownThenDownRight immediately and stores someTrick.trickNo under "TrickSlot.DownThenDownRight". ResetTrickSlots walks Enum.GetValues in enum order and calls SetTrickSlot with null for each slot. Each field goes back to the designer's trick and each key holds "Default". Enum.GetValues needs System, which the file already imports.

I deliberately leave out checks on whether the chosen trick is unlocked, or whether a one-step trick suits a two-step slot. The pause menu already greys locked tricks, and which tricks a menu offers is a UI decision. This class only stores and restores the choice. Tricks are stored by number, so a trick that is not in trickDefinitions can be assigned for the session but will not come back after a restart. I mention that in SetTrickSlot's comment.

The class header and the Awake summary both describe what happens at startup, and both become incomplete, so I extend them. The header gains the fact that slots are restored from the plist and fall back to the designer's trick. The Awake summary gains the step that restores the slots after Items is initialized. A short comment above the twelve fields tells callers to go through GetTrickSlot and SetTrickSlot if they want a change to be saved.

Tests should pin down several cases. A missing key and the "Default" marker both leave the designer trick. A numeric value that matches a trick replaces the field. A numeric value with no matching trick leaves the default. SetTrickSlot with null restores the captured default rather than null. After ResetTrickSlots, all twelve fields equal their prefab values and all twelve keys hold "Default". A round trip of SetTrickSlot followed by a fresh LoadTrickSlots should yield the same definition.

Nothing else changes for existing callers. The chat list, tips, autoplay handling and every existing lookup and last-played key behave exactly as before. The only difference callers notice is that the twelve trick fields may now hold the player's saved choice instead of the prefab's.

@@ -1,7 +1,10 @@
 /*
  * Acts as the prefab-backed singleton that holds designer-assigned game data: level, mode,
  * character, board, trick, item and chat definitions, eight single-direction and four two-step
- * trick slots, and team colors. It also carries per-session state, such as the selected mode,
+ * trick slots, and team colors. Each trick slot starts with the designer's trick; a player's
+ * reassignment is stored in GameEngineStorage's plist by trick number and restored in Awake, and a
+ * slot keeps the designer's trick when the stored number is missing or unknown. It also carries
+ * per-session state, such as the selected mode,
  * event and level, the last multiplayer result and the autoplay switch. Awake must run before the
  * flattened chat list is read. The last-played getters and setters store plain strings in
  * GameEngineStorage's plist. The lookup methods scan their lists in order and return the first
@@ -28,6 +31,9 @@
 	public List<string> tips;
 	public RankDefinition rankDefinition;
 
+	// The twelve slots below hold the designer's tricks until Awake restores the player's saved
+	// assignments. Read them through GetTrickSlot and assign them through SetTrickSlot so that
+	// changes are stored.
 	public TrickDefinition trickUp;
 	public TrickDefinition trickUpRight;
 	public TrickDefinition trickRight;
@@ -41,6 +47,29 @@
 	public TrickDefinition trickDownThenDownLeft;
 	public TrickDefinition trickDownThenDownRight;
 
+	/// <summary>
+	/// Names the twelve joypad trick slots, in the same order as the fields above. The names are
+	/// part of the storage keys, so renaming a value loses the assignment saved for it.
+	/// </summary>
+	public enum TrickSlot {
+		Up,
+		UpRight,
+		Right,
+		DownRight,
+		Down,
+		DownLeft,
+		Left,
+		UpLeft,
+		UpThenUpLeft,
+		UpThenUpRight,
+		DownThenDownLeft,
+		DownThenDownRight
+	}
+
+	const string TrickSlotKeyPrefix = "TrickSlot.";
+	const string TrickSlotDefaultValue = "Default";
+	TrickDefinition[] defaultTrickSlots;
+
 	[Header("Colors")]
 	public Color colorDominationTeamLocal = Color.white;
 	public Color colorDominationTeamOpponent = Color.white;
@@ -88,7 +117,8 @@
 
 	/// <summary>
 	/// Tips are created before anything else. An exact command-line argument "AutoPlay" switches
-	/// autoplay on, and the Items singleton is initialized before the chat data is built.
+	/// autoplay on, and the Items singleton is initialized before the saved trick slots are
+	/// restored and the chat data is built.
 	/// </summary>
 	void Awake () {
 		tips = new List<string> ();
@@ -106,6 +136,9 @@
 
 		GameEngineSingleton<Items>.Initialize ();
 
+		// The trick slot fields must hold their final values before other objects read them.
+		LoadTrickSlots ();
+
 		chatDefinitions = new List<Chat> ();
 		// Flattens every chat pack into one list and tags each chat with the pack it came from.
 		// The result is sorted by chat text with the culture-aware string.Compare.
@@ -119,6 +152,33 @@
 	
 	}
 
+	/// <summary>
+	/// Keeps a copy of the designer's trick for every slot, then replaces each slot whose stored
+	/// value is a trick number found in trickDefinitions. Any other stored value, including the
+	/// reset marker, leaves the designer's trick in place.
+	/// </summary>
+	void LoadTrickSlots () {
+		Array slots = Enum.GetValues (typeof(TrickSlot));
+		defaultTrickSlots = new TrickDefinition[slots.Length];
+		foreach (TrickSlot slot in slots) {
+			defaultTrickSlots [(int)slot] = GetTrickSlot (slot);
+		}
+		foreach (TrickSlot slot in slots) {
+			string stored = GameEngineSingleton<GameEngineStorage>.Instance.plist.getString (TrickSlotKeyPrefix + slot.ToString (), TrickSlotDefaultValue);
+			int trickNo;
+			if (!int.TryParse (stored, out trickNo)) {
+				continue;
+			}
+			// Scans this object's own list, since the singleton instance may not be set yet.
+			foreach (TrickDefinition td in trickDefinitions) {
+				if (td.trickNo == trickNo) {
+					AssignTrickSlot (slot, td);
+					break;
+				}
+			}
+		}
+	}
+
 	void OnApplicationPause(bool pauseState) {
 	}
 
@@ -159,6 +219,105 @@
 
 	public void SetLastPlayedLevel (string levelName) {
 		GameEngineSingleton<GameEngineStorage>.Instance.plist.setString ("LastPlayedLevel", levelName);
+	}
+
+	/// <summary>
+	/// Returns the trick currently in the given slot, the same definition its public field holds.
+	/// </summary>
+	public TrickDefinition GetTrickSlot (TrickSlot slot) {
+		switch (slot) {
+		case TrickSlot.Up:
+			return trickUp;
+		case TrickSlot.UpRight:
+			return trickUpRight;
+		case TrickSlot.Right:
+			return trickRight;
+		case TrickSlot.DownRight:
+			return trickDownRight;
+		case TrickSlot.Down:
+			return trickDown;
+		case TrickSlot.DownLeft:
+			return trickDownLeft;
+		case TrickSlot.Left:
+			return trickLeft;
+		case TrickSlot.UpLeft:
+			return trickUpLeft;
+		case TrickSlot.UpThenUpLeft:
+			return trickUpThenUpLeft;
+		case TrickSlot.UpThenUpRight:
+			return trickUpThenUpRight;
+		case TrickSlot.DownThenDownLeft:
+			return trickDownThenDownLeft;
+		case TrickSlot.DownThenDownRight:
+			return trickDownThenDownRight;
+		}
+		return null;
+	}
+
+	void AssignTrickSlot (TrickSlot slot, TrickDefinition trickDefinition) {
+		switch (slot) {
+		case TrickSlot.Up:
+			trickUp = trickDefinition;
+			break;
+		case TrickSlot.UpRight:
+			trickUpRight = trickDefinition;
+			break;
+		case TrickSlot.Right:
+			trickRight = trickDefinition;
+			break;
+		case TrickSlot.DownRight:
+			trickDownRight = trickDefinition;
+			break;
+		case TrickSlot.Down:
+			trickDown = trickDefinition;
+			break;
+		case TrickSlot.DownLeft:
+			trickDownLeft = trickDefinition;
+			break;
+		case TrickSlot.Left:
+			trickLeft = trickDefinition;
+			break;
+		case TrickSlot.UpLeft:
+			trickUpLeft = trickDefinition;
+			break;
+		case TrickSlot.UpThenUpLeft:
+			trickUpThenUpLeft = trickDefinition;
+			break;
+		case TrickSlot.UpThenUpRight:
+			trickUpThenUpRight = trickDefinition;
+			break;
+		case TrickSlot.DownThenDownLeft:
+			trickDownThenDownLeft = trickDefinition;
+			break;
+		case TrickSlot.DownThenDownRight:
+			trickDownThenDownRight = trickDefinition;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Puts a trick into a slot and stores its trick number under "TrickSlot." plus the slot name,
+	/// for example "TrickSlot.UpLeft". Passing null puts the designer's trick back. A trick that is
+	/// not in trickDefinitions applies for this session only and is not restored on the next start.
+	/// </summary>
+	public void SetTrickSlot (TrickSlot slot, TrickDefinition trickDefinition) {
+		string key = TrickSlotKeyPrefix + slot.ToString ();
+		if (trickDefinition == null) {
+			AssignTrickSlot (slot, defaultTrickSlots [(int)slot]);
+			GameEngineSingleton<GameEngineStorage>.Instance.plist.setString (key, TrickSlotDefaultValue);
+			return;
+		}
+		AssignTrickSlot (slot, trickDefinition);
+		GameEngineSingleton<GameEngineStorage>.Instance.plist.setString (key, trickDefinition.trickNo.ToString ());
+	}
+
+	/// <summary>
+	/// Puts the designer's trick back into every slot and stores the reset marker for each.
+	/// </summary>
+	public void ResetTrickSlots () {
+		foreach (TrickSlot slot in Enum.GetValues (typeof(TrickSlot))) {
+			SetTrickSlot (slot, null);
+		}
 	}
 
 	public LevelDefinition GetLevelDefinitionByName (string name) {
@@ -199,7 +358,8 @@
 
 	/// <summary>
 	/// Reads the list through the singleton instance. OnTrickData uses this to turn a received
-	/// trick number into a definition.
+	/// trick number into a definition. LoadTrickSlots does not use it, because it runs during Awake
+	/// when the singleton instance may not be set yet.
 	/// </summary>
 	public TrickDefinition GetTrickDefinition (int trickNo) {
 		foreach (TrickDefinition td in GameEngineSingleton<PlayerProfile>.Instance.trickDefinitions) {
